Every method in SettingsDataProvider that runs a stored procedure sets up its command by hand. GetByNameAsync, GetByNamesAsync and SearchByNameAsync also each carry their own copy of the same connect, execute and read loop, differing only in the procedure and its single parameter. A fix to how settings rows are read has to be made three times and can easily miss one.

Please remove this repetition so that command setup and settings reading are each written once. Public signatures, procedure names, parameters, results and cancellation behaviour must stay exactly as they are for callers.

GetByNameAsync, GetByNamesAsync and SearchByNameAsync are the same method written three times. Each opens a SqlConnection on _connectionString, creates a command, marks it as a stored procedure, adds one parameter, executes a reader, resolves the ordinals with GetOrdinalColumnMapping, and loops over ReadAsync into a List<SettingsData>. Only two things differ between them: the procedure name and the one SqlParameter that goes with it.

The four methods that do not read rows repeat a smaller part of this. The update, the bulk upsert, the insert and the device configuration update each call connection.CreateCommand() and then set CommandType to CommandType.StoredProcedure and CommandText to a literal. Those two assignments therefore appear seven times, and forgetting the first one in a new method would send a bare procedure name as a text command, which does not bind parameters the way these calls need.

None of this is wrong today, so the reason to act is maintenance. The mapping call, the cancellation token on ReadAsync and the order in which the reader, command and connection are disposed all have to agree in three places. If someone wants a command timeout or a different way to materialise rows, they must find every copy, and nothing tells them when they have missed one.

I see two levels of repetition, so I want two private helpers. The lower one, CreateProcedureCommand, takes an open connection and a procedure name and returns a command that is already set to StoredProcedure. The upper one, ReadSettingsAsync, takes a procedure name, one SqlParameter and the token, and owns the whole connect, execute and read sequence. It builds its command through the lower helper, so the command type is assigned in one place for all seven methods.

I considered a matching helper for the non-query methods that would also hide the connection. The case for it is weaker. Those methods have different numbers of parameters, and the device configuration update uses AddWithValue while the others pass SqlParameter objects that turn null into DBNull.Value. Folding them together would need a params array or a callback, and it would tempt me to normalise the null handling, which could change what the procedure receives. Sharing only the command creation removes the lines that are truly identical and leaves each parameter list where it can be read next to its procedure name.

A params array on ReadSettingsAsync is also unnecessary for now. All three read methods pass exactly one parameter, and a single SqlParameter argument states that plainly. If a later query needs two, widening a private signature is a small step, and no caller outside the class can depend on it.

Take GetByNameAsync("Theme"). Under the present code it opens a connection, runs dbo.GEN_Settings_Get with @Name set to "Theme", and returns a list with one SettingsData for each row read, or an empty list when there are none. Under the new code it builds the same @Name parameter and passes it with the same procedure name to ReadSettingsAsync, which does the same work in the same order and returns the same list.

The null case matters because the conversion could get lost in a move like this. GetByNameAsync(null) currently sends DBNull.Value for @Name, through the expression name ?? (object)DBNull.Value. SearchByNameAsync(null) does the same with searchName. I keep both expressions at the call sites, so the helper receives a finished parameter and needs no opinion about nulls. The procedures still get DBNull.Value, not a CLR null.

GetByNamesAsync needs a little more care, since its parameter is table-valued. The @Filter parameter wraps nameDataTable and sets SqlDbType to Structured in an object initializer. That initializer has to travel with the parameter, and it does, because the caller constructs the whole SqlParameter. The table is also still filled before any connection is opened.

There is one small difference in ordering inside the three read methods. The SqlParameter is now constructed before the connection opens, where today it is constructed after OpenAsync and after the command exists. Constructing it only stores a name and a value and touches no server, so a caller cannot observe the change. Opening, executing and reading still happen in the same sequence, and each of those calls still receives the caller's cancellationToken.

I keep the three public methods async and have them return await ReadSettingsAsync. Returning the task directly would save a state machine, but an exception thrown before the first await would then surface at the call and not through the returned task. That matters for anything GetByNamesAsync does ahead of the query, such as filling the table. Keeping async means faults arrive exactly as they do now, which is worth more than the small allocation.

Disposal deserves a check as well, because CreateProcedureCommand hands a disposable object back to its caller. Every caller puts the result straight into a using statement, so the command is disposed at the same point as today. Between CreateCommand and the return there are only two property assignments, with a defined enum value and a string literal supplied by this class, so I see no realistic path on which the command leaks. ReadSettingsAsync returns a fully populated List<SettingsData>, so no row is read lazily after the connection has closed.

The row mapper is called ReadSingleRow_GEN_Settings_Get, a name that suggests one procedure, although all three queries already use it. I leave the name alone. Renaming it would not remove any repetition, and after this change it has a single call site inside ReadSettingsAsync, so the mismatch is easier to live with than before.

For tests, the useful ones run against a database with the procedures in place, because the class creates its own SqlConnection. I would pin that each read method returns the expected name and value pairs, that a lookup matching nothing gives an empty collection and not null, that GetByNamesAsync with two names still passes a structured parameter, and that a token cancelled in advance still cancels the call. One round trip through the insert, the update, the bulk upsert and the device configuration update would confirm that each command still reaches its own procedure, since a swapped procedure name is the most likely slip in this kind of change.

@@ -35,11 +35,8 @@
             {
                 await connection.OpenAsync(cancellationToken);
 
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "dbo.GEN_Settings_Update";
-
+                using (SqlCommand command = CreateProcedureCommand(connection, "dbo.GEN_Settings_Update"))
+                {
                     command.Parameters.Add(new SqlParameter("@Name", value.Name ?? (object)DBNull.Value));
                     command.Parameters.Add(new SqlParameter("@Value", value.Value ?? (object)DBNull.Value));
                     command.Parameters.Add(new SqlParameter("@ValueHasValue", (ignoreColumns & SettingsDataColumns.Value) != SettingsDataColumns.Value ? 1 : 0));
@@ -79,11 +76,8 @@
             {
                 await connection.OpenAsync(cancellationToken);
 
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "dbo.Settings_Upsert_Bulk";
-
+                using (SqlCommand command = CreateProcedureCommand(connection, "dbo.Settings_Upsert_Bulk"))
+                {
                     command.Parameters.Add(new SqlParameter("@SettingsData", valuesDataTable) { SqlDbType = SqlDbType.Structured });
 
                     return await command.ExecuteNonQueryAsync(cancellationToken);
@@ -101,11 +95,8 @@
             {
                 await connection.OpenAsync(cancellationToken);
 
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "dbo.GEN_Settings_Insert";
-
+                using (SqlCommand command = CreateProcedureCommand(connection, "dbo.GEN_Settings_Insert"))
+                {
                     command.Parameters.Add(new SqlParameter("@Name", value.Name ?? (object)DBNull.Value));
                     command.Parameters.Add(new SqlParameter("@Value", value.Value ?? (object)DBNull.Value));
 
@@ -127,16 +118,93 @@
         /// <inheritdoc />
         public async Task<IEnumerable<SettingsData>> GetByNameAsync(string name, CancellationToken cancellationToken)
         {
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            {
-                await connection.OpenAsync(cancellationToken);
-
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "dbo.GEN_Settings_Get";
-
-                    command.Parameters.Add(new SqlParameter("@Name", name ?? (object)DBNull.Value));
+            return await ReadSettingsAsync("dbo.GEN_Settings_Get", new SqlParameter("@Name", name ?? (object)DBNull.Value), cancellationToken);
+        }
+
+        /// <inheritdoc />
+        public async Task<IEnumerable<SettingsData>> GetByNamesAsync(IEnumerable<string> names, CancellationToken cancellationToken)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+
+            DataTable nameDataTable = FillNameDataTable(names);
+
+            return await ReadSettingsAsync("dbo.Settings_GetByNames", new SqlParameter("@Filter", nameDataTable) { SqlDbType = SqlDbType.Structured }, cancellationToken);
+        }
+
+        public async Task UpdateLandanixDeviceConfigAsync(string name, string value, CancellationToken cancellationToken)
+        {
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                await connection.OpenAsync(cancellationToken);
+
+                using (SqlCommand command = CreateProcedureCommand(connection, "dbo.LandanixSettings_SetByName"))
+                {
+                    command.Parameters.AddWithValue("@MetricName", name);
+                    command.Parameters.AddWithValue("@StringValue", value);
+                    
+                    await command.ExecuteNonQueryAsync(cancellationToken);
+                }
+            }
+        }
+
+        private DataTable FillNameDataTable(IEnumerable<string> values)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(new DataColumn("Name", typeof(string)) { AllowDBNull = false });
+
+            foreach (string name in values)
+            {
+                DataRow row = result.NewRow();
+                row["Name"] = name ?? (object)DBNull.Value;
+
+                result.Rows.Add(row);
+            }
+            return result;
+        }
+
+        private static object ReconcileDbNull(object value)
+        {
+            if (value is DateTime d && d == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            
+            return value;
+        }
+
+        private static OrdinalColumnMapping GetOrdinalColumnMapping(SqlDataReader reader)
+        {
+            return new OrdinalColumnMapping
+            {
+                Name = reader.GetOrdinal(nameof(SettingsData.Name)),
+                Value = reader.GetOrdinal(nameof(SettingsData.Value))
+            };
+        }
+        
+        public async Task<IEnumerable<SettingsData>> SearchByNameAsync(string searchName, CancellationToken cancellationToken)
+        {
+            return await ReadSettingsAsync("dbo.Settings_SearchByName", new SqlParameter("@Name", searchName ?? (object)DBNull.Value), cancellationToken);
+        }
+
+        private async Task<IEnumerable<SettingsData>> ReadSettingsAsync(string procedureName, SqlParameter parameter, CancellationToken cancellationToken)
+        {
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                await connection.OpenAsync(cancellationToken);
+
+                using (SqlCommand command = CreateProcedureCommand(connection, procedureName))
+                {
+                    command.Parameters.Add(parameter);
 
                     List<SettingsData> result = new List<SettingsData>();
 
@@ -155,132 +223,13 @@
             }
         }
 
-        /// <inheritdoc />
-        public async Task<IEnumerable<SettingsData>> GetByNamesAsync(IEnumerable<string> names, CancellationToken cancellationToken)
-        {
-            if (names == null) throw new ArgumentNullException(nameof(names));
-
-            DataTable nameDataTable = FillNameDataTable(names);
-
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            {
-                await connection.OpenAsync(cancellationToken);
-
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "dbo.Settings_GetByNames";
-
-                    command.Parameters.Add(new SqlParameter("@Filter", nameDataTable) { SqlDbType = SqlDbType.Structured });
-
-                    List<SettingsData> result = new List<SettingsData>();
-
-                    using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        OrdinalColumnMapping mapping = GetOrdinalColumnMapping(reader);
-
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(ReadSingleRow_GEN_Settings_Get(reader, mapping));
-                        }
-                    }
-
-                    return result;
-                }
-            }
-        }
-
-        public async Task UpdateLandanixDeviceConfigAsync(string name, string value, CancellationToken cancellationToken)
-        {
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            {
-                await connection.OpenAsync(cancellationToken);
-
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "dbo.LandanixSettings_SetByName";
-
-                    command.Parameters.AddWithValue("@MetricName", name);
-                    command.Parameters.AddWithValue("@StringValue", value);
-                    
-                    await command.ExecuteNonQueryAsync(cancellationToken);
-                }
-            }
-        }
-
-        private DataTable FillNameDataTable(IEnumerable<string> values)
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add(new DataColumn("Name", typeof(string)) { AllowDBNull = false });
-
-            foreach (string name in values)
-            {
-                DataRow row = result.NewRow();
-                row["Name"] = name ?? (object)DBNull.Value;
-
-                result.Rows.Add(row);
-            }
-            return result;
-        }
-
-        private static object ReconcileDbNull(object value)
-        {
-            if (value is DateTime d && d == DateTime.MinValue)
-            {
-                return DBNull.Value;
-            }
-            
-            if (value == null)
-            {
-                return DBNull.Value;
-            }
-            
-            if (value == DBNull.Value)
-            {
-                return null;
-            }
-            
-            return value;
-        }
-
-        private static OrdinalColumnMapping GetOrdinalColumnMapping(SqlDataReader reader)
-        {
-            return new OrdinalColumnMapping
-            {
-                Name = reader.GetOrdinal(nameof(SettingsData.Name)),
-                Value = reader.GetOrdinal(nameof(SettingsData.Value))
-            };
-        }
-        
-        public async Task<IEnumerable<SettingsData>> SearchByNameAsync(string searchName, CancellationToken cancellationToken)
-        {
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            {
-                await connection.OpenAsync(cancellationToken);
-
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "dbo.Settings_SearchByName";
-
-                    command.Parameters.Add(new SqlParameter("@Name", searchName ?? (object)DBNull.Value));
-
-                    List<SettingsData> result = new List<SettingsData>();
-
-                    using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        OrdinalColumnMapping mapping = GetOrdinalColumnMapping(reader);
-
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(ReadSingleRow_GEN_Settings_Get(reader, mapping));
-                        }
-                    }
-
-                    return result;
-                }
-            }
+        private static SqlCommand CreateProcedureCommand(SqlConnection connection, string procedureName)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+
+            return command;
         }
     }
 }
